CertException is marked serializable, but its Win32 error code only survives serialization on .NET Framework. On other runtimes the code is never written to the serialized data, and the exception offers no way to be rebuilt from that data. An error that crosses a process or storage boundary there loses the one detail it exists to carry.

Make CertException round-trip on those runtimes with Win32ErrorCode intact, including for derived exceptions. If the data holds no code, the rebuilt exception should report DefaultWin32ErrorCode rather than zero. The format and behaviour on .NET Framework must stay as they are.

The class keeps its code in a private struct field, _state, which is marked NonSerialized. The only thing that moves that struct into serialized data is the handler CommonConstruction attaches to SerializeObjectState, and that handler is compiled only under NETFRAMEWORK. The condition is justified, because adding a handler to that event on other runtimes throws PlatformNotSupportedException. It does leave those builds with a field that opts out of serialization and nothing that steps in to carry it.

There is a second half to the gap. Exception follows the ISerializable contract, so a formatter that honours it calls GetObjectData to write and then looks for a constructor taking SerializationInfo and StreamingContext to read. CertException has no such constructor, and constructors are not inherited. So outside .NET Framework the write side silently drops the code, and the read side has nothing to call on this type. Fixing only one of the two would be pointless, since a written code nobody reads is as lost as before.

The obvious way to close it is the classic pair: an override of GetObjectData and a protected deserialization constructor. I considered replacing the event with that pair everywhere, which would leave one mechanism instead of two. I decide against it because the event determines what .NET Framework puts in its serialized data, and data already stored there may depend on that shape. So the pair is compiled only when NETFRAMEWORK is not defined, and the event registration keeps its present condition and body.

I want the struct to stay the owner of how the code travels. It already puts itself back into the exception through CompleteDeserialization, so it is the natural home for writing the value to a SerializationInfo and reading it back. The exception's own members then stay thin: the override calls the base and hands info to the struct, and the constructor passes info to the base and takes the struct it gets back. The base call comes first in both, so the message, inner exception and the rest are handled by Exception as usual, and a null info is rejected there before my code touches it.

Data without a code needs thought. Outside .NET Framework, anything serialized from this type so far has the base entries and no Win32ErrorCode entry. Calling GetInt32 directly would throw SerializationException on such data, which turns an old but otherwise readable error into a new failure. Leaving the struct at its zero value would be worse, since zero reads as success in Win32 terms. I therefore start from DefaultWin32ErrorCode and walk the entries, replacing the default only when the named entry is present. A catch around GetInt32 would also work, but it would hide an entry that exists and is malformed, and I prefer that to surface.

Two concrete cases show the difference on a runtime other than .NET Framework. Take new CertException("x", 5). Today the serialized data contains the message but no trace of 5, and there is no constructor on the type to rebuild it. With the pair in place the data carries an entry Win32ErrorCode with value 5, and the rebuilt instance reports 5. Now take data with only the base entries: the rebuilt instance reports -2146762485, the value of DefaultWin32ErrorCode. A code explicitly set to 0 is a separate case: its entry is present, so it comes back as 0 and is not mistaken for a missing one.

Win32ErrorCode also has a setter, so the value may change after construction. The write happens when GetObjectData runs and reads _state at that moment, so the latest value is what travels. That matches the event handler, which also reads _state when it is raised. The deserialization constructor does not go through CommonConstruction, and it has no need to, because there is no handler to attach in the builds where it exists.

Making the constructor protected lets an exception derived from CertException chain to it, which is the usual convention. Recent .NET versions mark the base constructor and GetObjectData obsolete under SYSLIB0051, and overriding an obsolete member also raises CS0672. These are warnings, but a build that treats warnings as errors would stop on them, so I suppress them narrowly around the two members. The contract is still the one that ISerializable-aware serializers use.

Existing callers see no difference when they throw. CertHelper, for one, wraps a failure as new CertException("Failed to generate thumbprint", e) and still gets the default code. What is observable is the extra entry in serialized data outside .NET Framework. Some comments also need correcting: the ones on _state and in CommonConstruction describe the event as the only route, which would no longer be true.

Tests should pin down the round trip outside .NET Framework for an explicit code, for a code changed through the setter, and for 0. One more should rebuild from a SerializationInfo that holds only the base entries and expect DefaultWin32ErrorCode. A derived exception chaining to the protected constructor deserves a case too. On .NET Framework, a round trip through the event should keep yielding the code it was given, to guard the path I am deliberately leaving alone.

@@ -3,6 +3,10 @@
 
 namespace Torritix.Client.Framework.Security
 {
+	/// <summary>
+	/// Reports a failed certificate operation together with its Win32 error code. The code is
+	/// kept when the exception is serialized, on .NET Framework and on other runtimes alike.
+	/// </summary>
 	[Serializable]
 	public class CertException : Exception
 	{
@@ -10,8 +14,9 @@
 		public const int DefaultWin32ErrorCode = -2146762485;
 
 		/// <summary>
-		/// The code lives in a struct that is not serialized as a field; it travels through the
-		/// safe-serialization event instead.
+		/// The code lives in a struct that is not serialized as a field. On .NET Framework it
+		/// travels through the safe-serialization event; elsewhere GetObjectData writes it and
+		/// the deserialization constructor reads it back.
 		/// </summary>
 		[NonSerialized]
 		private CertExceptionState _state;
@@ -49,6 +54,15 @@
 			CommonConstruction(win32ErrorCode);
 		}
 
+#if !NETFRAMEWORK
+#pragma warning disable SYSLIB0051 // The base constructor is marked obsolete on newer runtimes.
+		protected CertException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			_state = CertExceptionState.ReadFrom(info);
+		}
+#pragma warning restore SYSLIB0051
+#endif
+
 		#endregion
 
 		#region Private Function(s)
@@ -56,10 +70,10 @@
 		private void CommonConstruction(int win32ErrorCode)
 		{
 			Win32ErrorCode = win32ErrorCode;
-			// Registering here in every constructor ensures the code is added to the serialized
-			// state; without it a deserialized instance would read zero.
 #if NETFRAMEWORK
-			// Outside .NET Framework, adding a handler to this event throws PlatformNotSupportedException.
+			// Registering here ensures the code is added to the serialized state; without it a
+			// deserialized instance would read zero. Outside .NET Framework, adding a handler to
+			// this event throws PlatformNotSupportedException, so GetObjectData does the work there.
 			SerializeObjectState +=
 				delegate(object exception, SafeSerializationEventArgs eventArgs)
 				{
@@ -67,6 +81,20 @@
 				};
 #endif
 		}
+
+		#endregion
+
+		#region Serialization
+
+#if !NETFRAMEWORK
+#pragma warning disable SYSLIB0051, CS0672 // The base method is marked obsolete on newer runtimes.
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			_state.WriteTo(info);
+		}
+#pragma warning restore SYSLIB0051, CS0672
+#endif
 
 		#endregion
 
@@ -89,6 +117,31 @@
 				// matches the value that was serialized.
 				certException._state = this;
 			}
+
+#if !NETFRAMEWORK
+			private const string CodeEntryName = "Win32ErrorCode";
+
+			public void WriteTo(SerializationInfo info)
+			{
+				info.AddValue(CodeEntryName, _win32ErrorCode);
+			}
+
+			public static CertExceptionState ReadFrom(SerializationInfo info)
+			{
+				// Data written without a code keeps the default instead of reading zero.
+				CertExceptionState state = new CertExceptionState();
+				state._win32ErrorCode = DefaultWin32ErrorCode;
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == CodeEntryName)
+					{
+						state._win32ErrorCode = info.GetInt32(CodeEntryName);
+						break;
+					}
+				}
+				return state;
+			}
+#endif
 		}
 
 		#endregion
